When two beam datasets do not match, the comparison only answers false. Nobody can tell from that which table, which row or which value is to blame, and the check stops at the first mismatch, so further ones stay hidden. We want callers to be able to ask for a complete, readable list of the differences, each saying where it is and what both sides hold. The list must follow exactly the same matching rules as the existing yes/no comparison, and that comparison must keep giving the answers it gives today.

The comparison walks the tables of both datasets by index and answers with a bare boolean. There are four exits that say no: the beam pair check, the row count, the column count, and the cell check. All four are a plain return false, so by the time the caller has the answer, the table index, the row and the two values that decided it are gone.

That is a poor fit for what this class is for. It exists to tell whether one set of beam data still matches another, and a no is the interesting case: somebody then has to find out what moved. Today the only way is to step through the loops in a debugger or dump both datasets and compare them by eye. The information is all in local variables at the moment of the exit, so the need is to keep it, not to compute anything new.

The first thing I settle is that there must be one walk, not two. A separate reporting method with its own loops would have to repeat the general-info skip, the pair check and every column exception, and the two would drift apart as soon as somebody touched one. So I move the existing loop body into _collectDifferences, which writes into a list, and let both EqualsTo and the new GetDifferences call it. The report is then empty exactly when the yes/no answer is true.

The second decision is the first_only flag. It would be simpler to always collect everything and have EqualsTo test whether the list is empty. But the present code leaves at the first mismatch, and what lies after that point is never read. The beam branch reads Rows[0] and casts its cells to Double, which throws on an empty table or an empty cell. If EqualsTo carried on after a mismatch, an input that gives false today could end in an exception. With first_only set, every recording site returns at once, so the same cells are read in the same order.

I also consider remembering the last difference in a field that EqualsTo fills. That would leave the signature alone, but it makes the answer depend on which call came last, and it still gives only one difference per run. A method that returns a fresh list has neither problem. The interface this class implements does not need to grow either; the new method sits on the class itself, and other implementers are probably unaffected.

Each entry is a small DsBeamDifference holding the table name, the row, the item, and the two values as text. I keep text and not the raw objects because the pair check has two numbers per side and the count checks have no cell at all. One text form covers all of them, and ToString joins the parts into a line that can go straight into a message or a file.

Naming the row needs some care. The walk tries to sort copies by id, so a row index in the loop is a position in the sorted copy and means little to someone looking at the stored data. Where the table has an id column I therefore name the row by its id, taken from this provider's own dataset. Where there is none, the position counted from one is the best available. If the ids themselves differ and that column is compared, the mismatch shows up as an entry of its own.

Take the beam pair with 2.5 and 3.0 on this side and 2.5 and 3.5 in the other dataset. The pair does not match in either order, so the present lines return false and nothing more. Under the new lines EqualsTo still returns false, while GetDifferences gets an entry whose texts are 2.5/3 and 2.5/3.5, with the names of columns 3 and 4 joined by a slash as the item. It then goes on to the counts and the remaining cells of the same table.

For an ordinary cell, take 1.0002 against 1.0, which lies outside the 0.0001 tolerance stated in the header. Today that is again just false. In the list it becomes an entry ending in 1.0002 <> 1. I format doubles with the round-trip format and the invariant culture, because a shortened display could print two different numbers identically, and because a report should not change its decimal separator with the machine it runs on.

A related trap is a mismatch of type. An Int32 1 and a Double 1 never compare as equal, yet both print as 1, and an entry reading 1 <> 1 would look like a bug in the report. So _describeCell adds the type name when the two types differ, giving 1 [Int32] <> 1 [Double]. An empty database cell prints as (empty), and strings are put in quotes so that a trailing blank or an empty string can be seen.

Row counts need a choice of their own in the full listing. The cell loops pair rows by position, so one missing row would shift every later pair and flood the list with entries that are only echoes of it. When the counts differ I record that one entry and move on to the next table. A column count mismatch is treated the same way, for the same reason and because the cell loop takes its upper bound from one side only.

The full listing does inherit one sharp edge. The beam branch reads row 0 before the counts are compared, so a dataset with an empty beam table still throws, in GetDifferences as in EqualsTo. I could guard it for the listing alone, but then the two would no longer follow the same rules, and guarding it for both would change what EqualsTo does today. I leave it and say so in the comment on the new method.

Callers that only use the boolean should notice nothing. An argument of another type still falls through to base.Equals before any list is created, and a matching pair still walks everything and returns true, now because the list stays empty. The extra cost is one empty list for a match, and one entry for a mismatch.

A test should pin the link between the two methods first: for a matching pair the list is empty and EqualsTo is true, and for any changed cell that CompareObs rejects the list is not empty and EqualsTo is false. Next, two changed cells in different tables should give two entries, which shows that the listing does not stop early. Swapped values in the beam pair should give none. Removing one row from a table other than the beam table should give exactly one entry for that table, and the Int32 against Double case should show both type names.

@@ -4,15 +4,50 @@
  * tables by index and tries to sort both copies by "id" so that row order does not matter. For the
  * beam table it compares the pair in columns 3 and 4 in either order before anything else. It then
  * requires equal row and column counts and passes each remaining cell to CompareObs, which
- * compares doubles to within 0.0001.
+ * compares doubles to within 0.0001. EqualsTo stops at the first difference; GetDifferences walks
+ * the same tables by the same rules and lists every difference it meets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using EC4CompositeProc.BeamProc;
 
 namespace BuildingShell.Run
 {
+    /// <summary>
+    /// One place where two beam datasets differ, with both values already turned into text.
+    /// </summary>
+    class DsBeamDifference
+    {
+        public readonly String TableName;
+        // Empty when the difference concerns the whole table.
+        public readonly String RowName;
+        // A column name, or "row count" or "column count".
+        public readonly String ItemName;
+        public readonly String ThisText;
+        public readonly String OtherText;
+
+        public DsBeamDifference(String table_name, String row_name, String item_name,
+            String this_text, String other_text)
+        {
+            this.TableName = table_name;
+            this.RowName = row_name;
+            this.ItemName = item_name;
+            this.ThisText = this_text;
+            this.OtherText = other_text;
+        }
+
+        public override String ToString()
+        {
+            String place = TableName;
+            if (RowName != "")
+                place += ", " + RowName;
+            return place + ", " + ItemName + ": " + ThisText + " <> " + OtherText;
+        }
+    }
+
     class DsBeamDataInfoProvider : IDsComparer
     {
         /// <summary>
@@ -62,7 +97,29 @@
             if (!(obj is EC4CompositeProc.BeamProc.dsBeamCollectionEC4))
                 return base.Equals(obj);
             
-            EC4CompositeProc.BeamProc.dsBeamCollectionEC4 ds_in_file = (obj as dsBeamCollectionEC4);
+            List<DsBeamDifference> differences = new List<DsBeamDifference>();
+            _collectDifferences(obj as dsBeamCollectionEC4, true, differences);
+            return differences.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every difference by the rules of EqualsTo; the list is empty when EqualsTo gives
+        /// true. Like EqualsTo, it throws if a beam table has no rows.
+        /// </summary>
+        public List<DsBeamDifference> GetDifferences(EC4CompositeProc.BeamProc.dsBeamCollectionEC4 inDataSet)
+        {
+            List<DsBeamDifference> differences = new List<DsBeamDifference>();
+            _collectDifferences(inDataSet, false, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// The one walk behind EqualsTo and GetDifferences. With first_only set it returns as soon
+        /// as one difference is recorded and reads nothing after it.
+        /// </summary>
+        private void _collectDifferences(EC4CompositeProc.BeamProc.dsBeamCollectionEC4 ds_in_file,
+            Boolean first_only, List<DsBeamDifference> differences)
+        {
 
             for (Int32 tables_iterator = 0; tables_iterator < m_ds.Tables.Count; tables_iterator++)
             {
@@ -72,6 +129,7 @@
                     continue;
                 System.Data.DataTable this_tbl = m_ds.Tables[tables_iterator];
                 System.Data.DataTable file_tbl = ds_in_file.Tables[tables_iterator];
+                String table_name = this_tbl.TableName;
 
                 DataView  defaultView;
                 DataView defaultView2;
@@ -105,13 +163,34 @@
 
                     Boolean be_equal = _checkBe(be1_file, be2_file, be1_this, be2_this);
                     if (!be_equal)
-                        return false;
-                }
-
+                    {
+                        differences.Add(new DsBeamDifference(table_name, _describeRow(this_tbl, 0),
+                            this_tbl.Columns[3].ColumnName + "/" + this_tbl.Columns[4].ColumnName,
+                            _describeValue(be1_this) + "/" + _describeValue(be2_this),
+                            _describeValue(be1_file) + "/" + _describeValue(be2_file)));
+                        if (first_only)
+                            return;
+                    }
+                }
+
+                // Cells are paired by position, so after a count mismatch the cells of this table
+                // are not compared: every later pair could be shifted.
                 if (file_tbl.Rows.Count != this_tbl.Rows.Count)
-                    return false;
+                {
+                    differences.Add(new DsBeamDifference(table_name, "", "row count",
+                        _describeValue(this_tbl.Rows.Count), _describeValue(file_tbl.Rows.Count)));
+                    if (first_only)
+                        return;
+                    continue;
+                }
                 if (file_tbl.Columns.Count != this_tbl.Columns.Count)
-                    return false;
+                {
+                    differences.Add(new DsBeamDifference(table_name, "", "column count",
+                        _describeValue(this_tbl.Columns.Count), _describeValue(file_tbl.Columns.Count)));
+                    if (first_only)
+                        return;
+                    continue;
+                }
                 
                 for (Int32 rows_iterator = 0; rows_iterator < file_tbl.Rows.Count; rows_iterator++)
                     for (Int32 columns_iterator = 0; columns_iterator < file_tbl.Columns.Count; columns_iterator++)
@@ -152,11 +231,15 @@
                     Boolean res = CompareObs(this_value, file_value);
                     
                     if (!res)
-                        return false;
+                    {
+                        differences.Add(new DsBeamDifference(table_name, _describeRow(this_tbl, rows_iterator),
+                            this_tbl.Columns[columns_iterator].ColumnName,
+                            _describeCell(this_value, file_value), _describeCell(file_value, this_value)));
+                        if (first_only)
+                            return;
+                    }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -213,5 +296,48 @@
         }
 
         #endregion
+
+        #region Difference texts
+
+        /// <summary>
+        /// Names a row by its id, because the index is only a position in the sorted copy. A table
+        /// without an id column gets the position, counted from 1.
+        /// </summary>
+        private String _describeRow(System.Data.DataTable tbl, Int32 row_index)
+        {
+            if (tbl.Columns.Contains("id"))
+                return "id " + _describeValue(tbl.Rows[row_index]["id"]);
+
+            return "row " + _describeValue(row_index + 1);
+        }
+
+        /// <summary>
+        /// Values of different types never compare as equal, so the type is shown when it differs.
+        /// Example: Int32 1 against Double 1 gives "1 [Int32]" and "1 [Double]".
+        /// </summary>
+        private String _describeCell(Object value, Object other_value)
+        {
+            if (value is DBNull || value.GetType() == other_value.GetType())
+                return _describeValue(value);
+
+            return _describeValue(value) + " [" + value.GetType().Name + "]";
+        }
+
+        private String _describeValue(Object value)
+        {
+            if (value is DBNull)
+                return "(empty)";
+
+            // The round-trip format keeps small differences between doubles readable.
+            if (value is Double)
+                return ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+
+            if (value is String)
+                return "\"" + (String)value + "\"";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
